Code that holds a native array of flash segments can only convert the whole array and then search it by hand for the segment an address belongs to. Let it ask directly for the segment covering a given address, correctly up to the top of the address range, with the usual choice of freeing the native memory.

Today the only way from a native array to managed segments is getObjectArray, which passes every record through getObject and returns them all. Nothing relates an address to a segment, so a caller with an address has to write the range comparison itself. That comparison is easy to get wrong at the end of a segment, and when start plus size no longer fits in a ulong.

I put the range test on the record, next to its start address and size, and build the array lookup on top of it. The test compares the offset from the start with the size instead of computing an end address. For a segment starting at 0xFFFFFFFFFFFFF000 with size 0x1000, the end wraps to 0, so a plain "address < start + size" rejects 0xFFFFFFFFFFFFF800; the offset 0x800 is below 0x1000 and is accepted. With start 0x8000 and size 0x1000, 0x8FFF matches and 0x9000 does not. Today either question yields only the full array.

The lookup goes through the same RecordMarshal.ReadArray call as getObjectArray, because release has to keep its meaning. Stopping at the first hit would leave the strings and error blocks of later records allocated when release is set, so every record is still converted and only the first match is kept. Without release this does some needless copying, which I accept for a single path. I use a separate name rather than another getObjectArray, since the marshalling tests pass that method as a delegate and its meaning there should stay plain.

An empty segment covers no address, overlapping segments resolve to the first in array order, and no match gives null. The record layout has to stay as it is, so I add methods only and no fields. Tests should pin down the first and last address of a segment, the one just past it, a segment ending at the top of the range, a miss, and a releasing lookup whose match is not the last record.

@@ -29,6 +29,13 @@
             m_Error = managed.Error == null ? IntPtr.Zero : RecordMarshal.ToNative(new SdaError_Struct(managed.Error));
         }
 
+        /// <summary>Tells whether the segment covers the address; an empty segment covers none.</summary>
+        public bool containsAddress(ulong address)
+        {
+            // Compare offsets: start plus size may not fit in a ulong.
+            return address >= m_StartAddress && address - m_StartAddress < m_Size;
+        }
+
         /// <summary>
         /// Copies the record into a new FlashSegmentInfo; with release set, every native block reachable from
         /// the record is freed afterwards.
@@ -51,6 +58,23 @@
             return RecordMarshal.ReadArray(array, release, (FlashSegmentInfo_Struct s) => s.getObject(release));
         }
 
+        /// <summary>
+        /// Returns the first segment of the array that covers the address, or null if none does. Every record is
+        /// converted even after a match, so that release frees all of them.
+        /// </summary>
+        public static FlashSegmentInfo findObject(StructArray_Struct array, ulong address, bool release)
+        {
+            FlashSegmentInfo found = null;
+            RecordMarshal.ReadArray(array, release, (FlashSegmentInfo_Struct s) =>
+            {
+                FlashSegmentInfo segment = s.getObject(release);
+                if (found == null && s.containsAddress(address))
+                    found = segment;
+                return segment;
+            });
+            return found;
+        }
+
         public static void initObjectArray(ref StructArray_Struct array, FlashSegmentInfo[] values)
         {
             RecordMarshal.WriteArray(ref array, values, v => new FlashSegmentInfo_Struct(v));
